Releasing any steering or throttle key resets the car's state, even while another key for that control is still held. Hold W, tap S, let go of S, and the car coasts although W is still down. Hold A, tap D, let go of D, and the car drives straight although A is still down. Letting go of W while S is held also drops the brake. Players often overlap keys, so this feels like lost input. After any release, the car should follow the keys that are still held, and coast or go straight only when none are.

Update turns key events into two pieces of state. tar holds the steering state and is read by RotateCar. acc holds the throttle state and is read by FixedUpdate. Key-down events set LEFT or RIGHT, and ACC or BARKING through setState. Key-up events do not check what is still pressed. Releasing any of A, D, LeftArrow or RightArrow sets tar to FORWARD. Releasing W or UpArrow sets acc to NORMAL, and so does releasing S or DownArrow.

That is the cause. A release event says which key went up, not that the control is now idle, and the code treats the two as the same. The clearest case: hold W, press S, and acc becomes BARKING. Release S and acc becomes NORMAL. FixedUpdate then runs NormalState, which only applies the coasting drag above sqrMagnitude 20, about -0.3 per step at a 0.02 step. The player is still holding W and gets no acceleration until W is pressed again. Steering works the same way. Hold A, tap D, release D, and tar becomes FORWARD, so the 40 degrees per second turn to the left stops while A is held. Even a single control is affected: hold W and UpArrow together, release one, and the car coasts.

The fix is to rebuild the state from the keys that are still held whenever a release happens. Unity's Input.GetKey already reports this and returns false for a key in the frame it goes up. So asking it during the GetKeyUp frame gives exactly the remaining keys. I add two small helpers. One maps the held steering keys to LEFT, RIGHT or FORWARD. The other maps the held throttle keys to ACC, BARKING or NORMAL. The two release branches call these helpers instead of writing FORWARD or NORMAL directly. The throttle side collapses to a single release check that goes through setState, like the press path does.

I considered tracking press counts or a stack of pressed keys. That would copy state Unity already keeps, and it could drift if a release is missed, for example when the window loses focus. Reading GetKey at release time corrects itself after any such miss. I also keep the key-down handling exactly as it is. The last key pressed still wins, which is the current behaviour and feels right.

When both opposing keys are still held after a release, there is no single answer from the keys. Say A, LeftArrow and D are down and LeftArrow goes up. Returning FORWARD there would override the player's last choice, which was RIGHT if D came last. So each helper returns the current tar or acc unchanged when both sides are held. Only the case where one side is held, or none, changes the state.

The existing frame ordering stays. Steering keeps its else-if chain, so a press and a release in the same frame still lets the press win. Throttle still applies key-down first and release second. That release now falls back to whatever is held, so pressing W and releasing S in the same frame leaves acc at ACC instead of NORMAL. If a throttle key goes down and up within one slow frame, GetKey is false for it and the state falls back as if it was never pressed. The old code gave NORMAL there, so that case does not get worse.

Nothing outside Update's state logic changes. sumDistance still adds speed times deltaTime, and the force methods and RotateCar are untouched. Tests that press and release a single key see the same values as before, since releasing a lone key still gives FORWARD or NORMAL. The header comment gets one sentence about releases so it keeps describing the input handling correctly.

A test should hold W, press and release S, then check that the car keeps gaining speed over the following physics steps instead of only losing the coasting drag. Another should hold A, tap D and check that the car keeps turning left. A third should release one of two held keys for the same control, such as W and UpArrow, and check that acc stays ACC. A last check should confirm that releasing a lone W still leads to coasting.

@@ -3,7 +3,8 @@
  * state and W/S or the up/down arrows into a throttle state, and FixedUpdate turns the throttle
  * state into a forward force every physics step. Steering rotates the transform and re-aims the
  * velocity along the new forward at the same magnitude. sumDistance adds up the speed last
- * measured by the force methods.
+ * measured by the force methods. Releasing a key hands control back to the keys still held,
+ * so letting go of one of two held keys does not drop the steering or throttle still asked for.
  */
 using UnityEngine;
 
@@ -55,16 +56,15 @@
 		else if(Input.GetKeyDown(KeyCode.D)||Input.GetKeyDown(KeyCode.RightArrow))
 			tar = TARGET.RIGHT;
 		else if(Input.GetKeyUp(KeyCode.A)||Input.GetKeyUp(KeyCode.D)||Input.GetKeyUp(KeyCode.LeftArrow)||Input.GetKeyUp(KeyCode.RightArrow))
-			tar = TARGET.FORWARD;
+			tar = HeldSteering();
 		
 		if(Input.GetKeyDown (KeyCode.W)||Input.GetKeyDown (KeyCode.UpArrow))
 			setState(TARGET.ACC);
 		else if(Input.GetKeyDown (KeyCode.S)||Input.GetKeyDown (KeyCode.DownArrow))
 			setState(TARGET.BARKING);
-		if(Input.GetKeyUp (KeyCode.W)||Input.GetKeyUp (KeyCode.UpArrow))
-			acc = TARGET.NORMAL;
-		if(Input.GetKeyUp (KeyCode.S)||Input.GetKeyUp (KeyCode.DownArrow))
-			acc = TARGET.NORMAL;
+		// A released throttle key hands over to any throttle key still held instead of coasting.
+		if(Input.GetKeyUp (KeyCode.W)||Input.GetKeyUp (KeyCode.UpArrow)||Input.GetKeyUp (KeyCode.S)||Input.GetKeyUp (KeyCode.DownArrow))
+			setState(HeldThrottle());
 		
 		sumDistance = sumDistance + speed*Time.deltaTime;
 		
@@ -79,6 +79,35 @@
 			return;
 		else
 			acc = t;
+	}
+	
+	// Steering asked for by the keys held now; a key released this frame no longer counts.
+	// With both sides held the current steering stays, as the last pressed key chose it.
+	TARGET HeldSteering()
+	{
+		bool left = Input.GetKey(KeyCode.A)||Input.GetKey(KeyCode.LeftArrow);
+		bool right = Input.GetKey(KeyCode.D)||Input.GetKey(KeyCode.RightArrow);
+		if(left && right)
+			return tar;
+		if(left)
+			return TARGET.LEFT;
+		if(right)
+			return TARGET.RIGHT;
+		return TARGET.FORWARD;
+	}
+	
+	// Throttle asked for by the keys held now, chosen the same way as HeldSteering.
+	TARGET HeldThrottle()
+	{
+		bool up = Input.GetKey (KeyCode.W)||Input.GetKey (KeyCode.UpArrow);
+		bool down = Input.GetKey (KeyCode.S)||Input.GetKey (KeyCode.DownArrow);
+		if(up && down)
+			return acc;
+		if(up)
+			return TARGET.ACC;
+		if(down)
+			return TARGET.BARKING;
+		return TARGET.NORMAL;
 	}
 	
 	void FixedUpdate()
